When an item's small or large image comes from a loaded asset, a loader already attached to that texture keeps its earlier URL, so an older image can replace the right one. Showing a loaded asset should leave the loader holding no URL, as default player cards already do.

The small and large asset helpers split on whether the asset lookup returned something. If it returned null, they hand the image URL to NGUIUtils.Load. If it returned a texture, they only write mainTexture and never look at a TextureLoader on the same object. The default player card path does look: it fetches the component and sets TextureName to null before writing mainTexture. The asset paths lack that step, and that is the defect. A UITexture that gets reused, for example in a recycled list cell, can carry a loader from an earlier URL load. If that download finishes late, it probably overwrites the asset just assigned.

Take a texture whose loader has TextureName "a.jpg" and an asset lookup that returns texture T. Today mainTexture becomes T while TextureName stays "a.jpg", so the loader still has a reason to put the old image back. With the change, TextureName becomes null first and mainTexture then becomes T. For a batter position with no loader attached, the default card path gives batterDefaultCard both before and after.

I could repeat the component lookup in both asset branches, but that would make three copies of a rule that has already been missed twice. The default card code holds exactly the sequence needed, so I would rather turn it into one private helper that takes the texture to show and have all three paths use it. Its order matters: the loader is cleared before mainTexture is written, so anything the TextureName setter does to the picture cannot undo the assignment.

The null branches stay as they are, because there the loader is supposed to receive a URL. I don't add a loader where none exists. The one side effect a caller could notice is that an attached loader's TextureName is null after an asset is shown. A test should attach a loader with a URL, show a loaded asset at each size, and check both TextureName and mainTexture. It should also cover a texture with no loader. How TextureLoader treats a download already in flight once its name is cleared still has to be checked, though the default card path relies on the same behaviour.

@@ -228,14 +228,22 @@
 		if (backCard == null) {
 			LoadDefault ();
 		}
+		return AssignLocalTexture(texture, DataModel.PositionUtils.IsBatter(position) ? batterDefaultCard : pitcherDefaultCard);
+	}
+	
+	/// <summary>
+	/// Shows a texture that is already in memory, releasing any URL an attached loader still holds.
+	/// </summary>
+	private static UITexture AssignLocalTexture(UITexture texture, Texture localTexture)
+	{
 		TextureLoader loader = texture.GetComponent<TextureLoader>();
 		if (loader != null)
 		{
-			// Clears the loader's TextureName so that an attached loader no longer holds a card
-			// URL while the default texture is set directly.
+			// Cleared before mainTexture is set, so that the loader no longer holds an earlier
+			// URL while the local texture is shown.
 			loader.TextureName = null;
 		}
-		texture.mainTexture = DataModel.PositionUtils.IsBatter(position) ? batterDefaultCard : pitcherDefaultCard;
+		texture.mainTexture = localTexture;
 		return texture;
 	}
 	
@@ -351,7 +359,7 @@
 		}
 		else
 		{
-			texture.mainTexture = t;
+			AssignLocalTexture(texture, t);
 		}
 		return texture;
 	}
@@ -368,7 +376,7 @@
 		}
 		else
 		{
-			texture.mainTexture = t;
+			AssignLocalTexture(texture, t);
 		}
 		return texture;
 	}
